A returning projectile only counts as back when it is within 0.1 of its owner, so a fast one can jump across that spot and keep turning around on top of the hero. Let designers opt in, per projectile, to arrival that takes speed into account; everything else should behave as today.

In lifeUpdate the projectile has arrived only if Vector2.Distance(des, vecPos) is at most 0.1. That literal takes no account of speed, while vel defaults to 30 and at least one skill sets it at launch from a balance table. Once a single update covers more than the 0.2 width of the arrival circle, the projectile can pass from one side to the other without ever being sampled inside it.

Take vel 30, a deltTime of 0.02 and 0.3 left to go. Today 0.3 is greater than 0.1, so the else branch aims at the owner again. The body probably moves about 0.6 in that step, landing about 0.3 past the hero, and the next update sees the same distance from the other side. With the option on, the radius becomes the larger of 0.1 and vel * deltTime, about 0.6, so 0.3 counts as arrival and lifeTime is pushed to time in that call. A slow shot at vel 4 covers about 0.08 per update, so its radius stays 0.1 either way.

The obvious alternative is to expose the 0.1 as a tunable distance. I prefer not to, because a fixed number has to be retuned whenever a skill's speed or the update rate changes, whereas the distance covered in one update follows both. It also has a clear meaning: the owner is within reach of the next move, so steering again can only reach or overshoot. The cost is that the projectile may vanish up to one step short of the hero, which is a visible difference, so I make it a public bool that is off by default. Existing prefabs and skill code then keep the 0.1 check exactly.

Keeping 0.1 as the floor means a zero deltTime or a very low vel never shrinks the radius below the present one. If instances are reused, the flag stays as set, just as vel does, so it belongs on the prefab or has to be set at each launch. A test should pin the 0.3 case with the flag off and on, the slow case, and a distance beyond one step, such as 1.0 at vel 30, which must still steer. It remains to be checked that the deltTime passed here matches the physics step; if physics steps are longer, some overshoot could survive.

@@ -21,6 +21,12 @@
     /// -90 degrees it is about (0, -30).
     /// </summary>
     public float vel = 30;
+    /// <summary>
+    /// When set, the projectile also counts as arrived once the owner is within the distance it
+    /// covers in one update (vel times the update's delta time), so a fast shot does not jump
+    /// over its owner. Off by default: only the fixed 0.1 radius applies.
+    /// </summary>
+    public bool arriveWithinStep = false;
 
     private void Awake()
     {
@@ -131,9 +137,15 @@
             vecPos.y = this.transform.position.y;
 
             Vector2 desBullet = des - vecPos;
-            // Within 0.1 of the owner, lifeTime is pushed to time, so the increment below ends the
-            // projectile in this same call.
-            if (Vector2.Distance(des, vecPos) <= 0.1f)
+            // The arrival radius is 0.1, or this update's travel distance if arriveWithinStep is
+            // set and that is longer. Inside it, lifeTime is pushed to time, so the increment
+            // below ends the projectile in this same call.
+            float arriveDis = 0.1f;
+            if (arriveWithinStep)
+            {
+                arriveDis = Mathf.Max(arriveDis, vel * deltTime);
+            }
+            if (Vector2.Distance(des, vecPos) <= arriveDis)
             {
                 lifeTime = time;
             }
